On the annual personification tab, the filter, search and search-next tools do nothing on the pack tab or on the tab with the overall results, although both grids already have a controller. Please make these tools, and the filter state on refresh, work there as on the first four tabs, and have them do nothing when no tab is selected.

Rebuilding the pack grid also costs the user their place. After a refresh, expanded packs, selected cells, the active position and view changes made since the last save should still be there, as far as the rows still exist.

The four toolbar handlers and RefreshView each carry their own switch over utcPersonification.SelectedTab.Index, and every one of them stops at case 3. With index 2 selected, filter_on_Execute calls FilterOn on _GridSpp. With index 4 selected, no case matches and the handler returns without doing anything. Nothing tells the user that the tool is ineffective there, and the pack and result controllers, _GridPack and _GridResult, never receive the call.

The same mapping written five times is the reason for the gap, so I want it in one place. GetSelectedController returns the controller for the selected tab, or null, and each handler calls its single operation on the result. Adding two more cases to each of the five switches would also work, but it would leave five lists to keep in step, and that is how the last two grids were left out.

Indexes 0 to 3 keep exactly the controllers they have now, so those tabs behave as before. Index 4 is the pack tab, the same tab that print_Execute prints from. I do not want to guess a fixed index for the result tab, so I ask whether the selected tab's page contains ugResultAll. Control.Contains also looks through nested containers, so a panel or splitter between the page and the grid does not matter.

A tab that holds none of these grids still gives null, and the handlers then do nothing, as they do today for an unmatched index. There is one small difference. The handlers currently read SelectedTab.Index without a check, so a call with no selected tab would throw a NullReferenceException. The shared method has to answer that case anyway for its own sake, and null is the natural answer, so the tools become harmless there.

Reaching the pack grid is only half of the work, because RefreshView calls UpdatePack every time a tab is selected. UpdatePack assigns a new packBS.DataSource and then calls _GridPack.LoadView. A user who filters the pack grid, or finds a row in it with the search, would probably lose both at the next refresh. UpdatePack is also called from the import and editing code of this class, so this does not happen only when the user asks for a refresh.

The view comes first. LoadView brings back whatever was saved last, which replaces any view change made since then. If UpdatePack calls SaveView just before the rebinding, the later LoadView restores the current view instead. An alternative is to drop LoadView after the first build, but the rebinding and the caption and column settings after it may disturb the layout, so I keep the reload and give it up-to-date content. The cost is that the pack view is now written at each rebuild as well.

Saving has one trap. If the first UpdatePack saved before anything had been loaded, it could overwrite the user's stored view with an untouched default layout. The packViewLoaded flag prevents this: it is false until UpdatePack has called LoadView once, and only later calls save. The flag is set inside the existing null check on _GridPack, so whenever it is true the controller is there for SaveView.

The second part is the place in the grid. A rebinding creates new UltraGridRow objects, so references to old rows are of no use afterwards. I therefore remember rows by value. GetPackRowKey joins id, CODE, IDFORM and DATECREATE of the row and then of each parent row. GetPackPlace records the keys of expanded rows, the selected cells as a row key with a column key, and the active row with its active column. It runs before UGridPack_Formating is called, so it sees the old data even if that method reuses its objects.

Take a child row with id 12, CODE 345, IDFORM 7 and a creation date shown as 05.03.2009 10:15:00, under a parent with id 3. Its key starts with "12|345|7|05.03.2009 10:15:00|/" and goes on with the parent's four values, starting with "3|". If both rows come back with the same values, the key matches and a selected cell in that child is selected again. Under the present lines nothing records that selection, so the rebuild simply loses it.

Row positions would be simpler to remember than values, but a newly formed pack can shift every row below it, and the selection would then land on a neighbour. That matters because the selected pack cells decide what gets printed. With value keys, a row that was removed or changed just finds no match, and its part of the place is dropped. I still have to check that id is stable between two calls of UGridPack_Formating. If it is renumbered, the place is probably lost as it is now, and a wrong match would need all four values to agree.

The order of restoring matters. It happens after LoadView, because sorting and filters from the view are in force by then. Within RestorePackPlace, rows are expanded first, then the active cell or row is set, then the cells are selected, and only at the end is the active row scrolled into view. Selecting after activating avoids the risk that activation clears the selection. If the remembered active row is gone, I leave the active row that the grid picked itself.

Grouping needs care, since a group-by row has no data cells to read. GetPackRows therefore asks each band for its data rows only, and GetPackRowKey skips group-by rows on the way up through ParentRow. The Columns.Exists check covers a band that lacks one of the four columns. An active row that is not a data row, such as a filter row, is not remembered. On the very first call the grid has no rows, so the remembered place is empty and restoring changes nothing.

RefreshView needs one ordering decision. For every tab except the pack tab, ActualizeFilterState keeps running before UpdatePack, as it does now for the first four. For the pack tab it runs after the rebuild, because reading the filter state of a grid whose view is about to be reloaded could leave the toolbar showing something outdated. The result tab falls under the general rule, since UpdatePack does not touch ugResultAll.

Tests should select each tab in turn and check that the filter and search calls reach the matching grid, including index 4 and the tab that holds ugResultAll, and that no selected tab means no action and no exception. For the pack grid, a test should expand a pack, select a cell in a child row, change a column width and call RefreshView, then expect all three to be intact. A second case should remove that child from the data and expect an empty selection rather than a neighbouring cell. I also want to check by hand whether the activation events raised while restoring have handlers that do heavy work.

@@ -3,7 +3,7 @@
  * through its own binding source to data from a lazily resolved service, queried for the current
  * firm and the year chosen in a combo box. Each grid is wrapped in a GridController, which loads
  * its saved view when the control loads and saves it in CloseQuery. Toolbar filter and search
- * handlers send the call to the controller of the selected tab by its index. The static Run reuses
+ * handlers send the call to the controller of the selected tab's grid. The static Run reuses
  * an instance already among the main window's tabs, or creates and links one, and then activates
  * it.
  */
@@ -29,9 +29,8 @@
     public partial class UCPersonification : UserControl, ITabUserControl2, ITabUserControl
     {
         /// <summary>
-        /// One controller per grid. The filter, search and refresh switches reach the first four by
-        /// tab index 0 to 3, while the pack and result controllers are reached only through load,
-        /// save and UpdatePack.
+        /// One controller per grid. The filter, search and refresh handlers reach the controller of
+        /// the selected tab through GetSelectedController.
         /// </summary>
         private GridController _GridIndani;
         private GridController _GridSp;
@@ -58,6 +57,15 @@
         private IMainWindow _MainWindow;
         private IPFU teldanex;
         private IReps reps;
+        /// <summary>
+        /// Set once UpdatePack has loaded the saved view, so that only a later rebuild saves the
+        /// view and an untouched default layout never overwrites the stored one.
+        /// </summary>
+        private bool packViewLoaded;
+        /// <summary>
+        /// The columns whose values together identify a pack row across a rebuild.
+        /// </summary>
+        private static readonly string[] packKeyColumns = new string[] { "id", "CODE", "IDFORM", "DATECREATE" };
 
         /// <summary>
         /// Gives the selected year, or the fallback 0x76b when nothing is selected or the "all"
@@ -220,102 +228,88 @@
         }
 
         /// <summary>
-        /// Refreshes the filter state of the grid on the selected tab, if that tab is one of the
-        /// first four, and rebuilds the pack grid on every call made while a tab is selected.
+        /// Refreshes the filter state of the grid on the selected tab and rebuilds the pack grid on
+        /// every call made while a tab is selected.
         /// </summary>
         public void RefreshView()
         {
             if (this.utcPersonification.SelectedTab != null)
             {
-                switch (this.utcPersonification.SelectedTab.Index)
-                {
-                    case 0:
-                        this._GridIndani.ActualizeFilterState();
-                        break;
-
-                    case 1:
-                        this._GridSp.ActualizeFilterState();
-                        break;
-
-                    case 2:
-                        this._GridSpp.ActualizeFilterState();
-                        break;
-
-                    case 3:
-                        this._GridBsv.ActualizeFilterState();
-                        break;
+                GridController controller = this.GetSelectedController();
+                if (controller != null && controller != this._GridPack)
+                {
+                    controller.ActualizeFilterState();
                 }
                 this.UpdatePack();
-            }
-        }
-
-        /// <summary>
-        /// The search and filter handlers share this dispatch: a tab index outside 0 to 3 matches
-        /// no case and does nothing.
-        /// </summary>
+                // The rebuild reloads the pack view, so the pack filter state is read after it.
+                if (controller == this._GridPack)
+                {
+                    this._GridPack.ActualizeFilterState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the controller of the grid on the selected tab, or null when no tab is selected or
+        /// the tab holds no grid with a controller. The toolbar handlers and RefreshView share it.
+        /// </summary>
+        private GridController GetSelectedController()
+        {
+            UltraTab tab = this.utcPersonification.SelectedTab;
+            if (tab == null)
+            {
+                return null;
+            }
+            switch (tab.Index)
+            {
+                case 0:
+                    return this._GridIndani;
+
+                case 1:
+                    return this._GridSp;
+
+                case 2:
+                    return this._GridSpp;
+
+                case 3:
+                    return this._GridBsv;
+
+                case 4:
+                    // The same tab that print_Execute prints from.
+                    return this._GridPack;
+            }
+            // The result tab is recognised by the grid on its page, not by a fixed index.
+            if (tab.TabPage != null && tab.TabPage.Contains(this.ugResultAll))
+            {
+                return this._GridResult;
+            }
+            return null;
+        }
+
         private void filter_on_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
-            switch (this.utcPersonification.SelectedTab.Index)
-            {
-                case 0:
-                    this._GridIndani.FilterOn();
-                    return;
-
-                case 1:
-                    this._GridSp.FilterOn();
-                    return;
-
-                case 2:
-                    this._GridSpp.FilterOn();
-                    return;
-
-                case 3:
-                    this._GridBsv.FilterOn();
-                    return;
+            GridController controller = this.GetSelectedController();
+            if (controller != null)
+            {
+                controller.FilterOn();
             }
         }
 
         private void find_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
-             switch (this.utcPersonification.SelectedTab.Index)
-            {
-                case 0:
-                    this._GridIndani.Search();
-                    return;
-
-                case 1:
-                    this._GridSp.Search();
-                    return;
-
-                case 2:
-                    this._GridSpp.Search();
-                    return;
-
-                case 3:
-                    this._GridBsv.Search();
-                    return;
+            GridController controller = this.GetSelectedController();
+            if (controller != null)
+            {
+                controller.Search();
             }
         }
 
         private void find_next_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
-             switch (this.utcPersonification.SelectedTab.Index)
-            {
-                case 0:
-                    this._GridIndani.SearchNext();
-                    return;
-
-                case 1:
-                    this._GridSp.SearchNext();
-                    return;
-
-                case 2:
-                    this._GridSpp.SearchNext();
-                    return;
-
-                case 3:
-                    this._GridBsv.SearchNext();
-                    return;
+            GridController controller = this.GetSelectedController();
+            if (controller != null)
+            {
+                controller.SearchNext();
             }
         }
 
@@ -367,23 +361,10 @@
 
         private void filter_off_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
-            switch (this.utcPersonification.SelectedTab.Index)
-            {
-                case 0:
-                    this._GridIndani.FilterOff();
-                    return;
-
-                case 1:
-                    this._GridSp.FilterOff();
-                    return;
-
-                case 2:
-                    this._GridSpp.FilterOff();
-                    return;
-
-                case 3:
-                    this._GridBsv.FilterOff();
-                    return;
+            GridController controller = this.GetSelectedController();
+            if (controller != null)
+            {
+                controller.FilterOff();
             }
         }
 
@@ -477,10 +458,15 @@
         /// <summary>
         /// Rebinds the pack grid and then sets captions, hidden columns and formats for up to three
         /// bands. The column keys used here must exist in the returned data, or the indexer lookups
-        /// fail.
+        /// fail. The current view and the user's place in the grid are carried over the rebinding.
         /// </summary>
         private void UpdatePack()
         {
+            if (this.packViewLoaded)
+            {
+                this._GridPack.SaveView();
+            }
+            PackPlace place = this.GetPackPlace();
             this.packBS.DataSource = this.packForm.UGridPack_Formating();
             if (this.ugPACK.DisplayLayout.Bands.Count > 0)
             {
@@ -527,8 +513,136 @@
                 if (this._GridPack != null)
                 {
                     this._GridPack.LoadView();
-                }
-            }
+                    this.packViewLoaded = true;
+                }
+                // The place is restored last, when the sorting and filters of the view apply.
+                this.RestorePackPlace(place);
+            }
+        }
+
+        /// <summary>
+        /// What UpdatePack remembers of the pack grid while its data is replaced. Rows are held by
+        /// the key from GetPackRowKey, because the row objects do not outlive the rebinding.
+        /// </summary>
+        private sealed class PackPlace
+        {
+            public readonly List<string> Expanded = new List<string>();
+            public readonly List<KeyValuePair<string, string>> Selected = new List<KeyValuePair<string, string>>();
+            public string ActiveRow;
+            public string ActiveColumn;
+        }
+
+        private PackPlace GetPackPlace()
+        {
+            PackPlace place = new PackPlace();
+            foreach (UltraGridRow row in this.GetPackRows())
+            {
+                if (row.Expanded)
+                {
+                    place.Expanded.Add(this.GetPackRowKey(row));
+                }
+            }
+            foreach (UltraGridCell cell in this.ugPACK.Selected.Cells)
+            {
+                place.Selected.Add(new KeyValuePair<string, string>(this.GetPackRowKey(cell.Row), cell.Column.Key));
+            }
+            if (this.ugPACK.ActiveRow != null && this.ugPACK.ActiveRow.IsDataRow)
+            {
+                place.ActiveRow = this.GetPackRowKey(this.ugPACK.ActiveRow);
+                place.ActiveColumn = (this.ugPACK.ActiveCell != null) ? this.ugPACK.ActiveCell.Column.Key : null;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Rows that are no longer in the data find no match, and their part of the place is
+        /// dropped.
+        /// </summary>
+        private void RestorePackPlace(PackPlace place)
+        {
+            UltraGridRow activeRow = null;
+            List<UltraGridCell> cells = new List<UltraGridCell>();
+            foreach (UltraGridRow row in this.GetPackRows())
+            {
+                string key = this.GetPackRowKey(row);
+                if (place.Expanded.Contains(key))
+                {
+                    row.Expanded = true;
+                }
+                if (key == place.ActiveRow)
+                {
+                    activeRow = row;
+                }
+                foreach (KeyValuePair<string, string> selected in place.Selected)
+                {
+                    if (selected.Key == key)
+                    {
+                        cells.Add(row.Cells[selected.Value]);
+                    }
+                }
+            }
+            if (activeRow != null)
+            {
+                if (place.ActiveColumn != null)
+                {
+                    this.ugPACK.ActiveCell = activeRow.Cells[place.ActiveColumn];
+                }
+                else
+                {
+                    this.ugPACK.ActiveRow = activeRow;
+                }
+            }
+            // Cells are selected after the activation, so that it cannot clear them.
+            foreach (UltraGridCell cell in cells)
+            {
+                cell.Selected = true;
+            }
+            if (activeRow != null)
+            {
+                this.ugPACK.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+            }
+        }
+
+        /// <summary>
+        /// Lists the data rows of every pack band, leaving out group-by rows.
+        /// </summary>
+        private List<UltraGridRow> GetPackRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridBand band in this.ugPACK.DisplayLayout.Bands)
+            {
+                foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the key column values of the row and of all its parent rows.
+        /// </summary>
+        private string GetPackRowKey(UltraGridRow row)
+        {
+            string key = string.Empty;
+            for (UltraGridRow current = row; current != null; current = current.ParentRow)
+            {
+                // A group-by row has no data cells to read.
+                if (current.IsGroupByRow)
+                {
+                    continue;
+                }
+                foreach (string column in packKeyColumns)
+                {
+                    if (current.Band.Columns.Exists(column))
+                    {
+                        key += Convert.ToString(current.Cells[column].Value);
+                    }
+                    key += "|";
+                }
+                key += "/";
+            }
+            return key;
         }
 
         /// <summary>
